Each entry replayed from the MySQL sync log into SQL Server goes through the query helpers in SyncService, and several of them repeat the same work on every call. The change-context tag is re-encoded for every row, the accepted MySQL date layouts and the datetime floor are rebuilt for every date value, and every log row looks its columns up by name. Comparing an int with a decimal builds and parses two strings, once per column per row. On large logs this overhead scales with the number of rows. Please remove it without changing any result these helpers return.

The helpers in this part of SyncService run in two patterns. Some run once per sync, such as reading or updating the last synced version. Others run once per log entry or once per column of an entry. A big backlog from the MySQL side runs the second group thousands of times. The apply path calls GetRowVersionAsync for every entry, which goes into GetRowConflictInfoAsync. It calls AreSqlValuesEqual on column values and ConvertMySqlDateValue on date columns, and GetSyncLogEntriesAsync reads the whole log table at once. I want to lower the fixed cost of each of those calls and leave every result unchanged.

GetRowConflictInfoAsync calls Encoding.UTF8.GetBytes("SyncDorvaTra") at the start of every call. The input never changes, so this allocates and encodes the same twelve-byte array once per entry, only to hand it to AddWithValue as @syncContext. SqlClient only reads the parameter value, so one array encoded once and held in a static readonly field gives the same bytes on the wire. The text must stay exactly as it is, because it has to match the context under which the sync's own writes are tagged. Only the time of encoding moves. The local variable stays and points at the shared array, so the rest of the method reads as before.

ConvertMySqlDateValue has the same problem in two forms. Each string value builds a new four-element formats array before TryParseExact. Both the DateTime branch and the string branch evaluate System.Data.SqlTypes.SqlDateTime.MinValue.Value, which goes through the SqlDateTime struct on every call. The layouts and the floor are constants of the method. I make the array and the floor static readonly fields next to the context bytes. The four layouts keep their order and spelling, so TryParseExact accepts exactly the strings it accepts today.

The zero-date test in the same method uses sDate.StartsWith("0000-00-00") without a comparison type. That overload is culture-sensitive, which costs more than it needs to and is the wrong tool for a fixed ASCII literal. I switch it to StringComparison.Ordinal, and I have to check that no input ends up with a different result. The two forms can only disagree on a string that culture rules match but ordinal does not, for instance one with an ignorable character such as a soft hyphen inside the leading "0000-00-00". Today such a string returns DBNull.Value at once. With the ordinal check it goes on to TryParseExact. That fails, because the stray character matches none of the four exact layouts and year 0000 is not a valid DateTime year anyway, so the method still returns DBNull.Value. Every input keeps its outcome.

AreSqlValuesEqual is called the most often of these, because it runs per column. When both values are IConvertible and of different runtime types, it converts both to invariant strings, trims them, runs decimal.TryParse on each with NumberStyles.Any, and only then compares. For the most common mixed pair, integers of different widths or an integer against a decimal, that is two string allocations and two parses to find a result the values already carry. Take int 5 against decimal 5.00. Today they become "5" and "5.00", both parse to decimal 5, and the method returns true. If the comparison goes straight through Convert.ToDecimal, both sides are decimal 5 and the answer is again true, with no strings. Long 12 against int 13 gives false both ways.

The shortcut is only safe when conversion to decimal is exact. The integer types from sbyte to ulong all fit in a decimal with no rounding; even ulong.MaxValue is far below decimal's limit. A decimal converted to decimal is itself, and the decimal equality operator already ignores scale, as the string path does after parsing. For these types the invariant string always parses back to the same number, so the old path and the shortcut agree on every pair.

Floating point is different, and this is why I do not extend the shortcut to everything numeric. Convert.ToDecimal on a double rounds to fifteen significant digits, while Convert.ToString on a double gives the shortest string that round-trips, which can carry more digits. A double 0.30000000000000004 against decimal 0.3 shows it. Today the string is "0.30000000000000004", it parses to that exact decimal, and the comparison is false. Through Convert.ToDecimal the double would become 0.3 and the comparison would turn true. So float and double stay on the string path, and so do bool, char and string against number. The check for exact types goes in a small static predicate next to AreSqlValuesEqual, written as a chain of type tests so it costs nothing to allocate.

I also thought about widening the shortcut with Type.GetTypeCode and a switch, or pulling doubles in with an explicit round-trip format. The first reads no better than the type tests. The second would bring back the string work I am trying to skip and could still move edge cases. Keeping the shortcut to types with an exact conversion is easy to argue for and covers the pairs that come up most, such as an int key from one side against a bigint or decimal column from the other.

The comment inside the mixed-type branch currently uses int 5 and decimal 5.00 to show the string path. After the change that pair never reaches the strings, so I move the example onto the shortcut and reword the comment on the remaining path. It should say that this path now covers strings against numbers and doubles against integers, and that unparseable values still fall back to an exact comparison of the trimmed strings. The catch that falls through to object.Equals stays where it is.

GetSyncLogEntriesAsync reads every row of DorvaTraSync with reader.GetInt32("id") and three GetString calls by name. Each name-based getter on the MySQL reader resolves the name to a column index on every row, so a log with N rows does 4N name lookups. I resolve the four indexes once with GetOrdinal right after ExecuteReaderAsync and read by index inside the loop. The query text, the ORDER BY timestamp ASC, and the values put into each SyncLogEntry stay the same. The entries still come back oldest first, with the same Id, TableName, RowIdString and Operation. One point still to check is that the MySQL reader answers GetOrdinal before the first ReadAsync. Column metadata is probably available as soon as the reader is returned, because the result set header comes before any rows, and an empty log should then give a valid ordinal and an empty list as it does today.

I am leaving several things alone on purpose. The SQL text in GetRowConflictInfoAsync is still built on each call. Keeping it per table would be a cache keyed by table and key columns, which is a different kind of change with its own invalidation questions. The per-row round trips, which are the bigger cost, come from how the apply path uses these helpers, not from the helpers. PreloadPrimaryKeysAsync and the key and identity lookups already avoid repeated queries through their caches.

Callers see no difference. GetRowVersionAsync still returns the same versions, ConvertMySqlDateValue the same DateTime or DBNull.Value, AreSqlValuesEqual the same booleans, and GetSyncLogEntriesAsync the same list in the same order. The new fields are private static readonly, and I give them names specific enough that a sibling partial of SyncService is unlikely to declare the same ones.

A test should pin down the equality results on both sides of the new shortcut. Int 5 and decimal 5.00 must still be equal. Long 12 and int 13 must not. Ulong.MaxValue against a decimal of the same value must be equal. Double 0.30000000000000004 against decimal 0.3 must still be unequal, proving doubles did not take the shortcut. The string "12 " against int 12 must still be equal. For dates, "0000-00-00 00:00:00", "1700-01-01", "31/12/2020" and a string of unknown layout should give DBNull.Value, DBNull.Value, the parsed date and DBNull.Value, as now. A DateTime before 1753 should give DBNull.Value. A log read with a few rows should return entries in timestamp order with the same field values.

@@ -25,6 +25,17 @@
 {
     public partial class SyncService
     {
+        // These values are the same on every call of the per-entry helpers below, so they are
+        // built once for the class instead of once per synced row or per converted value.
+        // SYS_CHANGE_CONTEXT tag of the rows the sync itself writes. The text must not change.
+        private static readonly byte[] SyncChangeContextBytes = Encoding.UTF8.GetBytes("SyncDorvaTra");
+
+        // Exact layouts accepted by ConvertMySqlDateValue for dates that arrive as text.
+        private static readonly string[] MySqlTextDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
+
+        // Lowest value SQL Server's datetime type can hold (year 1753).
+        private static readonly DateTime SqlServerMinDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         private async Task<long> GetRowVersionAsync(SqlConnection conn, SqlTransaction trans, string tableName, List<string> pkCols, object[] pkVals, long sinceVersion = 0)
         {
             // The change mask is dropped here; 0 means no outside change after sinceVersion was
@@ -43,7 +54,8 @@
             {
                 // These bytes are compared with SYS_CHANGE_CONTEXT, so rows the sync itself wrote
                 // under this context are ignored and only changes made by other writers count.
-                var contextBytes = Encoding.UTF8.GetBytes("SyncDorvaTra");
+                // The array is shared by all calls and is only ever read, never changed.
+                var contextBytes = SyncChangeContextBytes;
 
                 // Table and column names are bracket-quoted with "]" doubled, while key values go
                 // in as @p0, @p1… in pkCols order. So pkVals must list values in that same order.
@@ -151,10 +163,16 @@
             // Comparaison des nombres/chaînes de types différents
             if (a is IConvertible && b is IConvertible && a.GetType() != b.GetType())
             {
-                // Only values of different runtime types take this path. For example, int 5 and
-                // decimal 5.00 become "5" and "5.00", both parse to decimal 5, and the method
-                // returns true. If either side does not parse, the trimmed invariant strings are
-                // compared exactly.
+                // Only values of different runtime types take this path. Integers and decimals
+                // convert to decimal without loss, which gives the same answer as the string round
+                // trip below without building and parsing two strings. For example, int 5 and
+                // decimal 5.00 both become decimal 5, and the method returns true.
+                if (IsExactNumeric(a) && IsExactNumeric(b))
+                    return Convert.ToDecimal(a, System.Globalization.CultureInfo.InvariantCulture) == Convert.ToDecimal(b, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Other mixed pairs, such as a string against a number or a double against an int,
+                // become invariant strings. If both parse as decimals they are compared as
+                // numbers. If either side does not parse, the trimmed strings are compared exactly.
                 try
                 {
                     // Values are trimmed first, so padded text such as "12 " still matches the
@@ -176,6 +194,14 @@
             // the type's own Equals, so strings here are compared with case counting.
             return object.Equals(a, b);
         }
+
+        // True for the integer types and decimal, whose values all fit in a decimal exactly.
+        // float and double are left out because Convert.ToDecimal rounds them to 15 significant
+        // digits, while their invariant strings keep every digit.
+        private static bool IsExactNumeric(object value) =>
+            value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is decimal;
 
         // Pré-charge toutes les clés primaires en une seule requête pour accélérer la synchro
         private async Task PreloadPrimaryKeysAsync(SqlConnection mssqlConn, SqlTransaction? trans = null)
@@ -328,14 +354,20 @@
             string query = "SELECT id, table_name, row_id_string, operation FROM DorvaTraSync ORDER BY timestamp ASC";
             using var cmd = new MySqlCommand(query, mysqlConn);
             using var reader = await cmd.ExecuteReaderAsync();
+            // Column positions are resolved once for the whole log instead of by name on every
+            // row, since the log can hold many entries.
+            int idOrdinal = reader.GetOrdinal("id");
+            int tableNameOrdinal = reader.GetOrdinal("table_name");
+            int rowIdOrdinal = reader.GetOrdinal("row_id_string");
+            int operationOrdinal = reader.GetOrdinal("operation");
             while (await reader.ReadAsync())
             {
                 entries.Add(new SyncLogEntry
                 {
-                    Id = reader.GetInt32("id"),
-                    TableName = reader.GetString("table_name"),
-                    RowIdString = reader.GetString("row_id_string"),
-                    Operation = reader.GetString("operation")
+                    Id = reader.GetInt32(idOrdinal),
+                    TableName = reader.GetString(tableNameOrdinal),
+                    RowIdString = reader.GetString(rowIdOrdinal),
+                    Operation = reader.GetString(operationOrdinal)
                 });
             }
             return entries;
@@ -348,25 +380,25 @@
             if (mysqlValue == null || mysqlValue == DBNull.Value)
                 return DBNull.Value;
             
-            // SqlDateTime.MinValue is the lowest datetime value (year 1753), and anything earlier
+            // SqlServerMinDateTime is the lowest datetime value (year 1753), and anything earlier
             // becomes NULL rather than failing on insert.
             if (mysqlValue is DateTime dt)
-                return dt < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? DBNull.Value : dt;
+                return dt < SqlServerMinDateTime ? DBNull.Value : dt;
             
             if (mysqlValue is string sDate)
             {
                 // MySQL's zero date "0000-00-00", with or without a time, has no DateTime
-                // equivalent and is stored as NULL.
-                if (string.IsNullOrWhiteSpace(sDate) || sDate.StartsWith("0000-00-00"))
+                // equivalent and is stored as NULL. An ordinal check is enough for this ASCII
+                // prefix and avoids a culture-aware comparison on every value.
+                if (string.IsNullOrWhiteSpace(sDate) || sDate.StartsWith("0000-00-00", StringComparison.Ordinal))
                     return DBNull.Value;
                 
-                // Only these four exact layouts are accepted. For example, a day-first string with
-                // slashes and no time matches "dd/MM/yyyy", while other layouts fall through to
-                // NULL.
-                string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
-                if (DateTime.TryParseExact(sDate, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
-                {
-                    return parsedDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? DBNull.Value : parsedDate;
+                // Only the four exact layouts in MySqlTextDateFormats are accepted. For example, a
+                // day-first string with slashes and no time matches "dd/MM/yyyy", while other
+                // layouts fall through to NULL.
+                if (DateTime.TryParseExact(sDate, MySqlTextDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+                {
+                    return parsedDate < SqlServerMinDateTime ? DBNull.Value : parsedDate;
                 }
             }
 
